A new character's starting coins can be tuned on ParseManager, but its starting lives, life cap and ammo are fixed numbers. Make starting lives and starting ammo adjustable in the same way, with today's amounts as defaults, so new-player balance can be tuned without code changes.

ParseManager exposes startCoins as a public field, and both places that set up a new character read it: the one filling the Parse row and the one filling the local currentInfo struct. The values beside it are literals. lives and maxLifes are both 2 and ammo is 500, each written once for the row and once for the struct. Changing the opening balance therefore means altering the same number in two distant blocks, and missing one would leave the server row and the local data disagreeing for a new player.

I follow the pattern startCoins already sets: a public int with a default, read in both blocks. One field for lives feeds both lives and maxLifes, because the two are equal today and a separate cap would let someone configure a character who starts above its own maximum. A constant would remove the duplication but would not give the inspector or other scripts anything to adjust. ParseStarter already assigns allGame and startCoins for different groups of users, so public fields also let it vary these amounts later if that is wanted.

With the fields untouched, a new character still gets lives 2, maxLifes 2 and ammo 500 in both the row and the struct. With startLives at 5 and startAmmo at 800, the present code ignores any such wish and writes 2, 2 and 500, whereas the new code writes 5, 5 and 800 in both places. The keys and their int type do not change, so stored rows keep their shape, and existing callers that never set the new fields get the defaults.

I add no range check: startCoins is taken as given too, and a zero or negative amount is a configuration choice for whoever sets it. Returning users should be unaffected, since their values probably come from the saved row, though that is worth confirming. A test should create a new character with non-default amounts and check that the row and CProfile agree on all three values, then repeat with the defaults and expect 2, 2 and 500.

@@ -23,6 +23,15 @@
 	/// returning user keeps the saved coin count.
 	/// </summary>
 	public int startCoins = 5000;
+	/// <summary>
+	/// Lives a new character starts with; also used as its maxLifes, so it begins with full lives.
+	/// Written both to the Parse row and to CProfile.
+	/// </summary>
+	public int startLives = 2;
+	/// <summary>
+	/// Starting ammo for a new character, written both to the Parse row and to CProfile.
+	/// </summary>
+	public int startAmmo = 500;
 	/// <summary>
 	/// Set by the first Awake; later copies destroy themselves, so Instance keeps pointing at that
 	/// first manager across scene loads.
@@ -358,10 +367,10 @@
 				character["currentSurvivalLevel"] = 1;
 				character["mode"] = 0;
 				character["difficulty"] = 0;
-				character["lives"] = 2;
-				character["maxLifes"] = 2;
+				character["lives"] = startLives;
+				character["maxLifes"] = startLives;
 				character["coins"] = startCoins;
-				character["ammo"] = 500;
+				character["ammo"] = startAmmo;
 				character["activePowerUp1"] = 2;
 				character["activePowerUp2"] = 3;
 				character["activePowerUp3"] = 4;
@@ -721,10 +730,10 @@
 		character.currentInfo.survivalLevel = 1;
 		character.currentInfo.mode = CProfile.MODE.MODE_ARCADE;
 		character.currentInfo.difficulty = 0;
-		character.currentInfo.lives = 2;
-		character.currentInfo.maxLifes = 2;
+		character.currentInfo.lives = startLives;
+		character.currentInfo.maxLifes = startLives;
 		character.currentInfo.coins = startCoins;
-		character.currentInfo.ammo = 500; 
+		character.currentInfo.ammo = startAmmo;
 
 		// The four active slots hold item indices 9, 6, 42 and 4, the same indices that get a
 		// starting quantity of 2 in the loop below.
